The confirmation for taking a number off a jersey judges the player's diamonds only once, when it opens. If the balance changes while it is up, the button stays enabled for a removal the player can no longer pay for, or stays disabled after they have enough. Confirming also removes whatever number the jersey carries at that moment, even if it is not the one pictured. The window should follow the balance while it is open, and it should close without removing anything once the jersey no longer carries the number shown.

This window asks a very specific question: take this number off this jersey for this many diamonds. VC_JerseyShow opens it with a jersey id, and OnOpen draws the cost and settles the button state from the balance at that instant. After that nothing looks again. The confirm listener simply calls CloseWindow and then EquipManager.Instance.TakeDownNumber(jerseyId), so it trusts an answer that may be out of date.

Two facts can move under the open window. One is the diamond balance, which probably changes whenever the server pushes new player data, for example after a top-up or a purchase finishing late. The other is the number on the jersey itself. TakeDownNumber receives only the jersey id, so it has no way to know which number the player was looking at. If the jersey's number has been replaced, the player's yes applies to something they never saw, possibly at a different cost.

Take a cost of 50. With 50 diamonds at open, the comparison Diamond < nd.RemoveCost is false and the button is enabled. If the balance then falls to 49, today the button stays enabled and a click still closes the window and issues the removal. With the new lines the next refresh finds 49 < 50, disables the button and greys the cost. The other direction matters as much: opening at 49 leaves the button disabled today until the window is reopened, while the new lines enable it once the balance reaches 50. The comparison itself is the same one, so equal amounts are still enough.

Checking again only inside the confirm listener would be smaller, but it covers half the problem. A disabled button never raises a click, so a player who has just gained enough diamonds would stay stuck. Subscribing to a balance event would be neater than polling, but I know of no such event to rely on here. So I put the check into one method, RefreshState, and run it from OnOpen, from LateUpdate and from the confirm listener. LateUpdate lets the frame's other updates settle first, and it is less likely than Update to collide with something UIWindowBase already declares, though that still has to be checked.

The confirm listener needs its own call even with the per-frame one. A click can arrive after new data but before that frame's LateUpdate, and then the button still shows the earlier state. RefreshState returns true only when the number is still the one shown and the balance covers it, so the listener can stop right there. If only the balance is short, the window stays open with the button disabled. Otherwise the order stays as it is: close first, then TakeDownNumber.

When the number differs, I close the window rather than redraw it. Redrawing under the player's finger invites a confirmation of something they have not read, and a jersey whose number is gone leaves nothing sensible to draw. Suppose the window opens on number id 7 and the jersey then carries 9: today confirming removes 9, whereas now the window closes and nothing is removed. The comparison is on the id, not on the record object, so a refreshed record with the same number does not disturb the player. A jersey with no record left is treated the same way, because the new check reads the record again and would otherwise fail on it. I keep the id in a long, since an int or uint NumberId widens to it without a cast.

Closing needs some care now that something runs every frame. After a confirmed removal the jersey soon stops carrying the number, and if the window is still fading out, LateUpdate would try to close it a second time. The isAsking flag prevents that: OnOpen sets it, StopAsking clears it before calling CloseWindow, and RefreshState does nothing without it. Both the confirm and the close button go through StopAsking. A side effect worth knowing is that a second confirm click during a closing animation no longer issues another removal.

The per-frame cost is two lookups through EquipManager and three comparisons, counting the null check. I expect those lookups to be cheap, but that deserves a glance. Setting interactable or a text colour to the value it already has does not rebuild anything in Unity's UI. The cost text is written only in OnOpen, which is enough because the cost belongs to the number and a different number closes the window.

A test should pin the balance going from 50 to 49 and from 49 to 50 against a cost of 50, with the button and colour following each time. It should also check that a changed number id closes the window without TakeDownNumber being called, that a click after a balance drop in the same frame leaves the window open, and that an ordinary confirmation calls CloseWindow once and then TakeDownNumber once with the opened jersey id.

@@ -1,8 +1,10 @@
 /*
  * Asks for confirmation before taking a number off a jersey. OnOpen takes the jersey id, looks up
  * the number set on that jersey's record, and shows its rarity background, icon, a tip and the
- * removal cost. The confirm button is disabled when diamonds are below that cost. Confirming
- * closes the window and then asks EquipManager to remove the number from the stored jersey.
+ * removal cost. The confirm button is disabled while diamonds are below that cost, and follows the
+ * balance as long as the window is open. If the jersey stops carrying the number shown, the window
+ * closes without removing anything. Confirming closes the window and then asks EquipManager to
+ * remove the number from the stored jersey.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,14 @@
     Text takeDownCostText;
 
     /// <summary>
-    /// Set in OnOpen and read by the confirm handler.
+    /// Set in OnOpen and read by the confirm handler and RefreshState.
     /// </summary>
     uint jerseyId;
+
+    // Number drawn by OnOpen; the question only holds while the jersey still carries it.
+    long shownNumberId;
+    // True from OnOpen until StopAsking, so nothing is checked while the window is closing.
+    bool isAsking = false;
 
 
     protected override void OnInit()
@@ -38,15 +45,20 @@
         takeDownCostText = CoordinateSysExt.FindChildRecursive(takeDownPanelNumberButton.transform, "CostText").GetComponent<Text>();
         takeDownPanelNumberButton.onClick.AddListener(() =>
         {
+            // The number or the balance may have changed since the last LateUpdate.
+            if (!RefreshState())
+            {
+                return;
+            }
             // Closes first, then issues the take-down for the jersey id saved at open.
-            CloseWindow();
+            StopAsking();
 
             EquipManager.Instance.TakeDownNumber(jerseyId);
 
         });
 
         takeDownPanelCloseButton = CoordinateSysExt.FindChildRecursive(transform, "CloseButton").GetComponent<Button>();
-        takeDownPanelCloseButton.onClick.AddListener(CloseWindow);
+        takeDownPanelCloseButton.onClick.AddListener(StopAsking);
         takeDownPanelNumberBgImage = CoordinateSysExt.FindChildRecursive(transform, "NumberBGImage").GetComponent<Image>();
         takeDownPanelNumberIcon = CoordinateSysExt.FindChildRecursive(transform, "NumberIcon").GetComponent<Image>();
 
@@ -69,6 +81,36 @@
         takeDownPanelTipText.text = (string)Singleton<TextManager>.Instance["TXT_00943"];
 
         takeDownCostText.text = nd.RemoveCost.ToString();
+
+        shownNumberId = record.NumberId;
+        isAsking = true;
+        RefreshState();
+    }
+
+    private void LateUpdate()
+    {
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Re-reads the jersey and the balance. Closes the window when the jersey no longer carries the
+    /// number shown. Returns true only when that number can be removed right now.
+    /// </summary>
+    bool RefreshState()
+    {
+        if (!isAsking)
+        {
+            return false;
+        }
+
+        JerseyRecord record = EquipManager.Instance.GetJerseyRecord(jerseyId);
+        if (record == null || record.NumberId != shownNumberId)
+        {
+            StopAsking();
+            return false;
+        }
+
+        var nd = EquipManager.Instance.GetNumberBaseData(record.NumberId);
         // Equal amounts are enough: 50 diamonds against a cost of 50 keeps the button enabled,
         // while 49 greys the cost text and disables the button.
         if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond < nd.RemoveCost)
@@ -81,6 +123,15 @@
             takeDownPanelNumberButton.interactable = true;
             takeDownCostText.color = Color.white;
         }
+        return takeDownPanelNumberButton.interactable;
+    }
 
+    /// <summary>
+    /// Ends the question before closing, so a later refresh cannot close the window again.
+    /// </summary>
+    void StopAsking()
+    {
+        isAsking = false;
+        CloseWindow();
     }
 }
